A match-around obstacle that starts with part of its damage already shown still asks for its full number of hits, and its first hit can move the picture back to an earlier stage. Separately, when an obstacle needs more hits than its widget has stages, the stage goes negative on early hits and an animation that does not exist is requested.

A starting stage should count as hits already taken, always leaving at least one to finish. Damage should progress only forwards, and only stages the widget has should be played. Obstacles that start undamaged with enough stages must behave as today.

Two numbers describe how damaged a match-around is: hitRemains, which decides when it is finished, and Stage, which decides what the player sees. They are tied together in one direction only. Hit lowers hitRemains and then computes Stage as stageCount minus hitRemains. Nothing ever goes the other way, so a Stage that arrives from outside has no influence on how many hits are still needed.

That matters because Stage has a public setter and is part of a board's text: LogicBoard writes out a stage value whenever it is not zero. It is probably read back into the same property, though that parsing still has to be checked. When such an instance reaches UpdateVisual, hitRemains is either the preset from HitsToShowInGoal or the full stageCount, and the starting Stage is used only to choose the animation to run.

Take a widget with three stages, three hits needed and a starting Stage of 2. Today UpdateVisual plays stage 2 but leaves hitRemains at 3. The first hit brings it to 2, so Stage becomes 3 - 2 = 1 and the obstacle visibly heals. Two more hits are needed after that. What I want is hitRemains of 1 once the visual is built, so that the next hit takes it to 0 and moves Stage to 3.

The second problem sits in the same subtraction. It assumes that the required hits never exceed the number of stages, yet a preset count is kept as it is, whatever the widget contains. With five hits and three stages, the successive values of Stage are -1, 0, 1, 2 and 3. On the first hit the config is asked for the animation of stage -1, which is not a stage UpdateVisual counted. With stage names built directly from the number, that is a request for a marker called "-1".

The missing piece is the total. Once hitRemains has started to fall, nothing records where it began, so the number of hits taken cannot be recovered when it differs from stageCount. I keep the total in hitsRequired, filled at exactly the two points where hitRemains gets its starting value: the preset in SetId and the fallback in UpdateVisual. Hits taken is then always the difference of the two, with no third counter to keep in step.

CalcStage turns hits taken into a stage. Where the total is no larger than stageCount, it keeps the present arithmetic, so three hits on three stages still give 1, 2, 3, and three hits on five stages still give 3, 4, 5. I considered spreading the stages evenly in that last case as well, but it would change what players see on widgets whose stages already cover their hits, and nothing is broken there.

Where there are more hits than stages, the stages are spread over the hits. Five hits on three stages give 1, 1, 2, 2, 3 in place of the sequence that starts at -1. Simply clamping the old result at zero would give 0, 0, 1, 2, 3, which leaves the first two hits with no visible damage at all. The spread shows damage from the first hit and holds the last stage back for the last hit, which matters because that stage probably carries the destruction animation.

A widget with a single stage is the awkward case of that formula, since it would reach stage 1 on the very first hit. The cap at stageCount - 1 for every hit but the last keeps it at 0 until the end. A widget with no stage markers gets stage 0 throughout, where the subtraction used to produce negative numbers for a preset count.

The reverse step, CreditHitsForStage, lowers hitRemains until the matching stage reaches the one the instance starts with. I let it walk through CalcStage rather than invert the formula, because rounding makes several hit counts share one stage and a separate inverse could drift away from the forward rule. When a stage is ambiguous, the fewest hits that reach it are credited. With five hits and three stages, a starting Stage of 1 therefore leaves four hits, not three.

The walk stops at one remaining hit even when the starting stage is the last one. Completion is something Hit does, and building a widget should not finish an obstacle or leave it with zero hits while it still blocks its cells. An obstacle that starts at stage 3 of 3 thus takes one more hit, and that hit completes it in the usual way.

UpdateVisual can run more than once with forceUpdate, so the crediting has to be safe to repeat. It is: after a hit, Stage is exactly what CalcStage returns for the hits taken, so the loop condition fails at once. Before any hit, a second pass finds the same stage already reached. It only ever credits, so lowering Stage from outside later does not give hits back; that seems the right bias for a running game.

Stage itself stays as it was set until the next hit, so building the visual does not alter what a board would write out. The played animation is a different matter. Since the old subtraction can leave negative stages, saved boards may contain them, and a stage can also be higher than the widget supports. PlayStageAnimation limits the number to the range from 0 to stageCount just for playback. It also takes over the frame-skip check that UpdateVisual and Hit each make for themselves today, while Hit keeps its own conditions about stageCount, DontAutoRemove and completion.

Callers can notice this in HitRemains, which is lower after UpdateVisual for a partly damaged obstacle. The power-up code compares that value with 1, so it will treat an obstacle one hit from the end as such, which I take to be what the comparison is for. Before the visual exists, the count is still the preset or -1, because the number of stages is not known until the markers have been counted.

The tests I want pin sequences rather than single values: three hits on three stages giving 1, 2, 3, five on three giving 1, 1, 2, 2, 3, and five on one staying at 0 until the last hit. A start at Stage 2 of 3 should leave one hit, as should a start at Stage 3. A forced second UpdateVisual in the middle of play should change neither HitRemains nor Stage, and a start at Stage -1 should play the resting animation with the full count intact.

@@ -2,8 +2,9 @@
  * Holds the table of match-around shapes and the logic for one multi-cell obstacle that blocks its
  * cells until it has been hit enough times. Assigning Id looks up the config and may preset the
  * hits needed. UpdateVisual then builds the widget, counts its stage animations, fills in the hit
- * count if it is still unset and blocks the covered cells. Each Hit from a new damage reason
- * lowers the remaining hits, plays the next stage and adds score. At zero the instance completes,
+ * count if it is still unset, credits the hits that a starting Stage stands for and blocks the
+ * covered cells. Each Hit from a new damage reason lowers the remaining hits, plays the stage
+ * that goes with the hits taken so far and adds score. At zero the instance completes,
  * frees its cells with a falling delay and leaves the board's list unless DontAutoRemove is set.
  */
 using System;
@@ -309,6 +310,10 @@
 			}
 		}
 		public IntVector2 Position { get; }
+		/// <summary>
+		/// Damage stage shown by the visual, 0 being untouched. A stage assigned before UpdateVisual
+		/// counts there as hits already taken; afterwards every Hit recalculates it.
+		/// </summary>
 		public int Stage { get; set; }
 		public List<IntVector2> Cells { get; private set; }
 		/// <summary>
@@ -339,8 +344,14 @@
 		public event Action OnHit;
 
 		/// <summary>
-		/// -1 means not yet known; it is set from HitsToShowInGoal when Id is assigned, otherwise
-		/// from stageCount on the first UpdateVisual.
+		/// Hits needed to destroy an untouched instance. -1 means not yet known; it is set from
+		/// HitsToShowInGoal when Id is assigned, otherwise from stageCount on the first UpdateVisual.
+		/// </summary>
+		int hitsRequired = -1;
+
+		/// <summary>
+		/// Starts together with hitsRequired and at the same value, then falls with every hit taken;
+		/// the difference between the two is the number of hits taken.
 		/// </summary>
 		int hitRemains = -1;
 
@@ -376,7 +387,8 @@
 			// configs leave hitRemains for UpdateVisual.
 			if (config.HitsToShowInGoal > 1) {
 				DisplayHitsInGoal = true;
-				hitRemains = config.HitsToShowInGoal;
+				hitsRequired = config.HitsToShowInGoal;
+				hitRemains = hitsRequired;
 			} else {
 				DisplayHitsInGoal = false;
 			}
@@ -438,16 +450,61 @@
 			// A preset from HitsToShowInGoal is kept here; only an unknown count takes the stage
 			// count.
 			if (hitRemains == -1) {
-				hitRemains = stageCount;
-			}
+				hitsRequired = stageCount;
+				hitRemains = hitsRequired;
+			}
+			CreditHitsForStage();
 			UpdateCellsOnBoard(board);
 			UpdateVisualPosition(board);
 			board.widgets.AddNode(visual);
 			visual.Layer = 19;
-			// Frame-skip mode skips the animation; the widget is still created, placed and added.
-			if (!Testing.Bot.FrameSkipMode) {
-				visual.RunAnimation(config.GetStageAnimation(Stage));
-			}
+			PlayStageAnimation(config);
+		}
+
+		/// <summary>
+		/// Stage that goes with the given number of hits taken. With enough stages the last hits get
+		/// the last stages: 3 hits on 5 stages give 3, 4, 5. With fewer stages than hits the stages
+		/// are spread over the hits: 5 hits on 3 stages give 1, 1, 2, 2, 3.
+		/// </summary>
+		int CalcStage(int hitsTaken)
+		{
+			if (hitsTaken <= 0 || stageCount == 0) {
+				return 0;
+			}
+			if (hitsRequired <= stageCount) {
+				return stageCount - (hitsRequired - hitsTaken);
+			}
+			if (hitsTaken >= hitsRequired) {
+				return stageCount;
+			}
+			// The last stage is kept for the last hit, even if it is the only one.
+			var stage = 1 + (hitsTaken - 1) * (stageCount - 1) / (hitsRequired - 1);
+			return Math.Min(stage, stageCount - 1);
+		}
+
+		/// <summary>
+		/// Lowers the remaining hits to match a Stage assigned from outside, crediting the fewest
+		/// hits that reach it. One hit is always left, since only Hit may complete the instance.
+		/// Does nothing when the hits taken already account for Stage.
+		/// </summary>
+		void CreditHitsForStage()
+		{
+			while (hitRemains > 1 && CalcStage(hitsRequired - hitRemains) < Stage) {
+				hitRemains--;
+			}
+		}
+
+		/// <summary>
+		/// Runs the animation of the current Stage, limited to the stages the visual really has.
+		/// Frame-skip mode skips the animation.
+		/// </summary>
+		void PlayStageAnimation(NewMatchAroundConfig config)
+		{
+			if (Testing.Bot.FrameSkipMode) {
+				return;
+			}
+			var stage = Math.Max(0, Math.Min(Stage, stageCount));
+			visual.RunAnimation(config.GetStageAnimation(stage));
 		}
 
 		/// <summary>
@@ -494,16 +551,15 @@
 			damageReasons.Add(damageReason);
 
 			shouldReleaseAutoBreak = true;
-			// Remaining hits stop at 0. With 3 stages and 3 hits left, one hit leaves 2 and Stage
-			// becomes 3 - 2 = 1, and that stage's animation plays.
+			// Remaining hits stop at 0. With 3 stages and 3 hits required, the first hit leaves 2
+			// and Stage becomes 1, and that stage's animation plays. If the stage stays the same
+			// because there are more hits than stages, its animation plays again.
 			hitRemains = Math.Max(0, hitRemains - 1);
-			Stage = stageCount - hitRemains;
-			if (stageCount > 0 && !Testing.Bot.FrameSkipMode) {
-				// An instance that has DontAutoRemove and is already completed keeps its current
-				// animation.
-				if (!DontAutoRemove || !IsCompleted) {
-					visual.RunAnimation(config.GetStageAnimation(Stage));
-				}
+			Stage = CalcStage(hitsRequired - hitRemains);
+			// An instance that has DontAutoRemove and is already completed keeps its current
+			// animation.
+			if (stageCount > 0 && (!DontAutoRemove || !IsCompleted)) {
+				PlayStageAnimation(config);
 			}
 			
 			// OnHit fires before IsCompleted is updated, so the final hit raises OnHit and then
